TagsBuilder lets callers change tags by namespace, or by namespace and name, but not read them that way. All it offers is whether it is empty, plus the complete set of raw strings or tags. Anyone who needs the values of app:env must strip operators and match prefixes by hand, and can easily disagree with the builder's own rules.

Let callers ask whether a namespace or key is present, list a namespace's names, get a key's tags or values, and take one namespace out as XTags or XTagsMatch. Reads must follow the rules that updates and removals use. Existing behaviour stays unchanged.

The builder has a lopsided surface. RemoveAll takes a namespace, or a namespace and a name; AddOrUpdate and AddMissing work by the same pair. On the reading side there is IsEmpty, a GetTags that copies every stored string, and a conversion of the whole content. Nothing answers the simplest question a caller has while assembling tags: is there already something under this key, and what is it?

That gap matters because the stored form is not trivial to match. A string may begin with an operator character, and the key comparison ignores case. A caller who takes the output of GetTags and looks for strings starting with "app:env=" misses "+app:env=prod" and "App:Env=prod", although RemoveAll("app", "env") clears both. So a hand-written read can report that a key is absent while the builder treats it as present.

The matching rule itself is SkipOp followed by an ordinal, case-insensitive StartsWith. It is spelled out six times: once in AddMissing, twice in the AddOrUpdate methods, twice in the RemoveAll methods and once in the wildcard branch of RemoveCore. Five of them test "ns:name=" and one tests "ns:". The wildcard branch even builds its prefix by concatenation where the others interpolate. Adding reads on top would mean several more copies of a rule whose whole value lies in being the same everywhere.

So I want two small predicates first, one for a namespace and one for a namespace and name, and I want the six existing checks to go through them. Then the reads use those predicates too. That is what makes the promise in the request hold by construction: if a read finds a tag for a key, the removal for that key finds the same tag, because both ask the same method.

Take a builder holding "+app:env=prod", "app:env=dev", "app:tier=web" and "application:env=x". At present GetTags gives back all four strings and the caller has to sort them out. With the new members, HasAny("app", "env") is true, GetTags("app", "env") yields the first two strings with the operator intact, and GetValues("app", "env") yields "prod" and "dev". The "application" tag stays out, because the namespace prefix includes the colon.

On the same builder, GetNames("APP") gives "env" and "tier", each once, since the namespace comparison ignores case and the names are deduplicated the same way. HasAny("app", "en") is false: the key prefix is "app:en=", and "app:env=dev" has a "v" where the equals sign would have to be. That is the whole-key behaviour RemoveAll documents for "env" against "environment", and the reads should not be looser than that.

Cutting out the value needs a little care. For "app" and "env" the prefix is eight characters long, so taking "app:env=dev" from position eight gives "dev". An ordinal comparison that ignores case still pairs characters one to one, so the matched text is exactly as long as the prefix even when the stored casing differs. I can therefore compute the offset from the arguments without searching the string, and a value that itself contains an equals sign comes back whole.

The same value can be stored with and without an operator, for instance "+app:env=prod" next to "app:env=prod", provided TagComparer keeps them apart. GetValues is about values, so I return "prod" once there, using plain string equality; values differing only in case remain separate, as I have no grounds to merge them. Anyone who cares about the operator uses the keyed GetTags, which returns the full strings. A stored wildcard value is returned as it stands, since the builder has nothing to expand it against.

Names need one more decision. RemoveCore's comment already allows for strings the parser cannot parse, so the set can probably hold something like "app:broken". It belongs to the namespace by prefix, and RemoveAll("app") clears it, so the namespace reads include it. It has no name ending in an equals sign, though, so GetNames leaves it out. That way every name returned is one that the keyed methods can actually find.

For order I sort the keyed results with TagComparer, as ToTags does. The parameterless GetTags is a bare copy of a hash set and promises no order, and I leave it alone so that nobody relying on its present sequence is surprised. For a filtered list that a caller may take the first element from, or put in a message, a defined order is worth the small sort. The results are arrays, so a caller can loop over GetTags("app") and remove from the builder inside the loop.

The namespace versions of ToTags and ToTagsMatch rest on that same copy. Without them, a caller who wants only the "app" tags as XTags has to push the filtered strings through a second builder. Because the strings are captured at the time of the call, later changes to the builder do not leak into such a result. I say so in their comments, since these objects are likely to be passed on while the builder keeps being used.

I considered a dictionary keyed by namespace and name instead of scanning the set. It would make lookups cheaper, but it would have to stay in step with TagComparer's idea of equality and with strings that have no proper key, and it could disturb the order GetTags returns today. Tag sets are probably small, so I do not think that risk buys anything. I also considered building each prefix once outside the lambda. On an empty builder, AddMissing and AddOrUpdate currently never read the incoming tag's Namespace or Name in that check, and I prefer to keep it so in case those properties object to a malformed tag. For a similar reason AddMissing calls the private predicate and not HasAny, whose NotEmpty contract would bring in a new way to fail.

Existing callers should notice nothing. I know of one that fills a builder from a result, removes, adds and then calls ToTags, and of several stream parameter classes that start from an empty builder; all of them use members whose signatures do not change. The new overloads of GetTags, ToTags and ToTagsMatch require a namespace argument, so calls without arguments still bind to the methods they use now.

A test should pin the agreement between reads and writes: for keys in mixed case, with and without an operator, HasAny is true before RemoveAll and false after it, and GetTags for the key is then empty. Others should cover the "app" against "application" boundary, a value containing an equals sign, the single "prod" from two operator variants, and "app:broken" appearing in GetTags("app") but not in GetNames("app"). One more should take ToTags("app"), change the builder, and check that the earlier result still holds the same tags.

@@ -4,8 +4,10 @@
  * objects. The constructors call Add, and every Add overload goes through AddCore, which first
  * runs RemoveCore on the incoming strings. That way a wildcard-valued tag clears the stored values
  * of its namespace and name before it is added. AddMissing, AddOrUpdate and RemoveAll match stored
- * strings by prefix, case-insensitively, after SkipOp strips the operator. Mutating methods return
- * the builder so calls can be chained.
+ * strings by prefix, case-insensitively, after SkipOp strips the operator. The reads that take a
+ * namespace or a name (HasAny, GetNames, GetValues and the overloads of GetTags, ToTags and
+ * ToTagsMatch) share that matching, so they find exactly what RemoveAll would remove. Mutating
+ * methods return the builder so calls can be chained.
  */
 namespace SolteLio.Messaging.Modules.Tags.Domain
 {
@@ -64,6 +66,18 @@
         public bool IsEmpty => this._tags.IsEmpty();
 
         /// <summary>
+        /// True when at least one tag of the namespace is stored, with or without an operator.
+        /// </summary>
+        public bool HasAny([NotEmpty] string ns) => this._tags.Any(x => MatchesNamespace(x, ns));
+
+        /// <summary>
+        /// True when the key has at least one stored value, whatever the value or operator. Only the
+        /// whole name counts, so HasAny("app", "env") ignores "app:environment=x".
+        /// </summary>
+        public bool HasAny([NotEmpty] string ns, [NotEmpty] string name) => this._tags
+            .Any(x => MatchesKey(x, ns, name));
+
+        /// <summary>
         /// A null builder converts to null rather than throwing.
         /// </summary>
         public static explicit operator XTags(TagsBuilder value) => value?.ToTags();
@@ -119,8 +133,7 @@
             {
                 // A stored tag counts as present whatever its value or operator. With
                 // "+app:env=prod" stored, adding app:env=dev is skipped.
-                if (!this._tags.Any(x =>
-                    SkipOp(x).StartsWith($"{tag.Namespace}:{tag.Name}=", StringComparison.OrdinalIgnoreCase)))
+                if (!this._tags.Any(x => MatchesKey(x, tag.Namespace, tag.Name)))
                 {
                     missing.Add(tag);
                 }
@@ -141,6 +154,24 @@
         }
 
         /// <summary>
+        /// The one test for "this stored string belongs to the namespace". The colon is part of the
+        /// prefix, so "app" does not match "application:env=x".
+        /// </summary>
+        static bool MatchesNamespace(string tag, string ns)
+        {
+            return SkipOp(tag).StartsWith($"{ns}:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one test for "this stored string is a value of ns:name". Reads and removals both use
+        /// it, so they always agree on which tags a key covers.
+        /// </summary>
+        static bool MatchesKey(string tag, string ns, string name)
+        {
+            return SkipOp(tag).StartsWith($"{ns}:{name}=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Clears all stored values for each incoming key before adding any incoming tag. Two
         /// incoming tags with the same key therefore both survive.
         /// </summary>
@@ -148,8 +179,7 @@
         {
             foreach (var tag in tags)
             {
-                this._tags.RemoveWhere(x =>
-                    SkipOp(x).StartsWith($"{tag.Namespace}:{tag.Name}=", StringComparison.OrdinalIgnoreCase));
+                this._tags.RemoveWhere(x => MatchesKey(x, tag.Namespace, tag.Name));
             }
 
             return this.AddCore(tags.Select(x => x.Tag));
@@ -163,8 +193,7 @@
         /// </summary>
         public TagsBuilder AddOrUpdate([NotEmpty] string ns, [NotEmpty] string name, [NotNull] string value)
         {
-            this._tags.RemoveWhere(x =>
-                SkipOp(x).StartsWith($"{ns}:{name}=", StringComparison.OrdinalIgnoreCase));
+            this._tags.RemoveWhere(x => MatchesKey(x, ns, name));
 
             this._tags.Add($"{ns}:{name}={value}");
             return this;
@@ -174,6 +203,74 @@
         /// Returns an array copy, so later changes to the builder do not show in it.
         /// </summary>
         public IEnumerable<string> GetTags() => this._tags.ToArray();
+
+        /// <summary>
+        /// Returns the stored strings of the namespace, operators included, sorted with TagComparer.
+        /// The result is a copy, like that of GetTags().
+        /// </summary>
+        public IEnumerable<string> GetTags([NotEmpty] string ns) => this
+            .FindTags(x => MatchesNamespace(x, ns));
+
+        /// <summary>
+        /// Returns the stored strings of one key, operators included, sorted with TagComparer. The
+        /// result is a copy, like that of GetTags().
+        /// </summary>
+        public IEnumerable<string> GetTags([NotEmpty] string ns, [NotEmpty] string name) => this
+            .FindTags(x => MatchesKey(x, ns, name));
+
+        /// <summary>
+        /// Lists the names used in the namespace, each once. Names that differ only in case count as
+        /// one, because the key-based methods do not tell them apart either.
+        /// </summary>
+        public IEnumerable<string> GetNames([NotEmpty] string ns)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tag in this.GetTags(ns))
+            {
+                var rest = SkipOp(tag).Substring(ns.Length + 1);
+
+                // A string without "=", or with nothing before it, has no name that the
+                // key-based methods could find, so it is left out.
+                var end = rest.IndexOf('=');
+                if (end <= 0)
+                {
+                    continue;
+                }
+
+                var name = rest.Substring(0, end);
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the values stored for one key, in the order of GetTags(ns, name). A value stored
+        /// under several operators is listed once. A wildcard value is returned as it is stored.
+        /// </summary>
+        public IEnumerable<string> GetValues([NotEmpty] string ns, [NotEmpty] string name)
+        {
+            // The ordinal prefix check pairs characters one to one, so the matched prefix is as
+            // long as "ns:name=" even when the stored tag is cased differently.
+            var start = ns.Length + name.Length + 2;
+
+            return this.GetTags(ns, name)
+                .Select(x => SkipOp(x).Substring(start))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the matches, so callers may change the builder while they loop over the result.
+        /// </summary>
+        private IEnumerable<string> FindTags(Func<string, bool> match) => this._tags
+            .Where(match)
+            .OrderBy(x => x, TagComparer.Instance)
+            .ToArray();
 
         public TagsBuilder Remove([NotNull] XTags tags) => this.RemoveCore(tags.Tags
             .Select(x => x.Tag));
@@ -194,8 +291,7 @@
         /// </summary>
         public TagsBuilder RemoveAll([NotEmpty] string ns, [NotEmpty] string name)
         {
-            this._tags.RemoveWhere(x =>
-                SkipOp(x).StartsWith($"{ns}:{name}=", StringComparison.OrdinalIgnoreCase));
+            this._tags.RemoveWhere(x => MatchesKey(x, ns, name));
 
             return this;
         }
@@ -205,8 +301,7 @@
         /// </summary>
         public TagsBuilder RemoveAll([NotEmpty] string ns)
         {
-            this._tags.RemoveWhere(x =>
-                SkipOp(x).StartsWith($"{ns}:", StringComparison.OrdinalIgnoreCase));
+            this._tags.RemoveWhere(x => MatchesNamespace(x, ns));
 
             return this;
         }
@@ -228,8 +323,7 @@
                         out var value)
                     && value == XTag.WildcardValue)
                 {
-                    this._tags.RemoveWhere(x =>
-                        SkipOp(x).StartsWith(ns + ":" + name + "=", StringComparison.OrdinalIgnoreCase));
+                    this._tags.RemoveWhere(x => MatchesKey(x, ns, name));
                 }
 
                 // The exact string is removed as well, which handles ordinary tags and strings
@@ -239,6 +333,31 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Only the tags of the namespace, sorted with TagComparer. The strings are copied at the
+        /// time of the call, so later changes to the builder do not show in the result.
+        /// </summary>
+        public XTags ToTags([NotEmpty] string ns) => new()
+        {
+            Tags = this.GetTags(ns)
+                .Select(x => new XTag
+                {
+                    Tag = x,
+                })
+        };
+
+        /// <summary>
+        /// Same selection as ToTags(ns), but into XTagsMatch.
+        /// </summary>
+        public XTagsMatch ToTagsMatch([NotEmpty] string ns) => new()
+        {
+            Tags = this.GetTags(ns)
+                .Select(x => new XTag
+                {
+                    Tag = x,
+                })
+        };
 
         /// <summary>
         /// Entries are sorted with TagComparer and each string becomes an XTag.
